Allocations can only be deleted one at a time here, so anyone clearing a selection has to repeat the single delete and match each returned string to its allocation by hand. Let a caller pass a set of allocation ids in one request and get back the delete result for each id. An id given twice should be deleted only once. Existing deletes must behave as they do today.

The by-id delete takes one Guid, creates an AccountAllocationBE, awaits its delete and hands back the String it produces. The neighbouring delete takes a whole AccountAllocationVO, so it covers a single allocation too. A caller holding a selection therefore has to write the loop and keep track of which String belongs to which id. That bookkeeping is easy to get slightly wrong and belongs next to the single delete, so I want an operation called DeleteAccountAllocations that accepts the ids and returns the results keyed by id.

I build it on the by-id business call that is already used here, so each allocation goes through the same path as a single delete. A true batch delete inside AccountAllocationBE might save round trips, but it would reach beyond this class and would need its own decision about transactions. I also keep the deletions sequential, with a new AccountAllocationBE for each id. Starting them all together with Task.WhenAll is tempting, but the business objects probably share data access underneath, and I have no basis for assuming that concurrent deletes are safe there.

The return value is a dictionary from Guid to String. Joining the strings into one message would lose the link to the allocation, and deciding which strings mean success would require this layer to interpret text that it currently passes through untouched. Take ids A, B and A again. Today the caller makes three delete calls and receives three separate strings, the last from a second attempt on A. With the new operation there are two business calls and two entries, one for A and one for B, each holding exactly the String its delete returned. An empty sequence makes no business call and yields an empty dictionary.

The awkward case is an exception part way through. I let it propagate, as the single delete does, and stop there. If A succeeds and B throws, the call to delete A has already completed, the remaining ids are not attempted, and the caller gets the exception instead of the partial results. Catching it and storing its message as a result would blur a failure with an ordinary returned String, so I prefer to state this behaviour in the summary comment. The operation is not atomic, and callers should know that.

The comment at the top of the file says every method awaits one call and returns the result unchanged, which stops being true, so it needs to name the exception. Both single deletes keep their signatures and bodies. A test should pin down one entry per distinct id, the repeated id being deleted once, the empty input, and each String arriving unaltered. It should also check that a throwing delete surfaces its exception and leaves later ids untouched; that probably needs a database-backed test, since the business object is constructed directly inside the method.

@@ -1,8 +1,10 @@
 /*
  * Exposes account allocation operations as thin async wrappers. Each method creates a fresh
  * AccountAllocationBE, AccountBE or AccountAllocationDAO, awaits one call on it and returns the
- * result unchanged. The class declares no fields of its own. AccountAllocationSearch carries the
- * filter values that GetAccountAllocations unpacks into separate arguments.
+ * result unchanged. The exception is DeleteAccountAllocations, which repeats the single delete
+ * for every id it is given and collects the results by id. The class declares no fields of its
+ * own. AccountAllocationSearch carries the filter values that GetAccountAllocations unpacks into
+ * separate arguments.
  */
 using Business.Accounts;
 using Business.Accounts.Allocation;
@@ -29,6 +31,31 @@
         public async Task<String> DeleteAccountAllocation(Guid id)
         {
             return await new AccountAllocationBE().DeleteAccountAllocation(id);
+        }
+
+        /// <summary>
+        /// Deletes several allocations one after another and returns the result of each delete,
+        /// keyed by allocation id. The deletes are not atomic: if one throws, the exception
+        /// reaches the caller, earlier deletes have already completed and later ids are not
+        /// attempted.
+        /// </summary>
+        public async Task<IDictionary<Guid, String>> DeleteAccountAllocations(IEnumerable<Guid> ids)
+        {
+            Dictionary<Guid, String> results = new Dictionary<Guid, String>();
+
+            foreach (Guid id in ids)
+            {
+                // A repeated id is deleted once and keeps its first result.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                String result = await new AccountAllocationBE().DeleteAccountAllocation(id);
+                results.Add(id, result);
+            }
+
+            return results;
         }
 
         public async Task<String> DeleteAccountAllocation(AccountAllocationVO accountAllocation)
